The vertical slider can only be moved by dragging its knob. Clicking the groove does nothing, the slider never takes focus, and the arrow keys, Page Up/Down, Home/End and the mouse wheel have no effect. This makes it awkward to use in the image scale dialog and impossible to use without a mouse. The slider should jump to a clicked point on the groove and follow the mouse from there. When focused it should step with the keys and the wheel, and Page Up/Down should move to the next stop value. Step sizes should be adjustable, and focus should be visible.

Today the only input path into the slider is a left-button drag on the knob picture. `picKnob_MouseDown` records the button and the grab point. `picKnob_MouseMove` adds the vertical movement to the knob's top, clamps it between `MinTop` and `MaxTop`, and passes it through `SetValue` with snapping unless Control is held. `picKnob_MouseUp` raises `EndSlide` if a move happened. The groove panel has no handlers at all, so a click on it is swallowed. Nothing makes the control selectable, and nothing overrides key or wheel handling, so keyboard and wheel input have nowhere to land. The image scale dialog creates this slider, sets `SnapSize` to 8 and stops at several percentages, and reads the scale back from `GetValue`. That is exactly the kind of control where stepping between stops from the keyboard matters.

I want three additions that all rest on the slider's own mapping between pixels and values: groove presses, keyboard stepping, and wheel stepping. Visible focus comes along because keyboard input is useless without it. The clamping and snapping done in `picKnob_MouseMove` is the piece the groove path needs too, so I pull it out into a private `MoveKnobTo(int top)`. It clamps to `MinTop` and `MaxTop` and calls `SetValue` with `ModifierKeys != Keys.Control`, so the knob drag keeps exactly its current behaviour and only delegates.

A groove press should put the knob's centre under the pointer. Because `MinTop` is the groove's top minus half the knob height and `MaxTop` is the groove's bottom minus half the knob height, a point `y` relative to the groove maps to a top of `pnlGroove.Top + y - picKnob.Height / 2`. At `y = 0` that equals `MinTop`, and at `y` equal to the groove height it equals `MaxTop`. With the dimensions the existing comments use, the groove top is 10, the knob is 16 high and the groove is 184 high, which gives `MinTop` 2 and `MaxTop` 186. A click at `y = 92` then gives a top of 94 and a value of (94 − 2) / 184 = 0.5. Today the same click leaves the value where it was. The press snaps like a drag does and honours Control the same way.

For the events I considered raising `StartSlide` only on the first groove move, mirroring the knob. But a groove press already changes the value, so a listener that depends on the start/end pair would see a `ValueChanged` outside any slide. I therefore start the slide on the press itself. I set `mSliding` and raise `StartSlide` before moving the knob, and I wire the groove's `MouseUp` to the existing `picKnob_MouseUp`. That handler already raises `EndSlide` when `mSliding` is set and resets the press state, so the pair always closes. The groove gets mouse capture on press, so `pnlGroove_MouseMove` keeps following the pointer while the left button is held. Right presses on the groove are ignored.

For the keyboard, Up and Down step by a new `SmallChange`, and Home and End go to 0 and 1. Value 0 sits at `MinTop`, the top, so Down increases the value and Up decreases it, which matches where the knob moves on screen. Page Up and Page Down look for the nearest stop strictly beyond the current value in that direction. If there is none, they step by a new `LargeChange`. The stop list allows duplicates and keeps insertion order, so the search scans all entries and keeps the closest one rather than relying on order.

Take stops at 0, 0.25, 0.5, 0.75 and 1 and a current value of 0.3. Page Down goes to 0.5 and Page Up goes to 0.25. At 1 with no stop above, Page Down tries 1 + `LargeChange`, and the `Value` setter clamps that back to 1, so no event fires. A stop added outside [0, 1] through the unguarded float overload also clamps harmlessly.

Keyboard and wheel steps deliberately do not snap. The snap window is `GetPixelSize() * mSnapSize`. With the default 3 pixels over a 184-pixel groove that is about 0.0163, which is wider than the 0.01 default small step. Snapping would pull a step from 0.5 to 0.51 straight back to 0.5, so the arrow keys could never leave a stop. With the dialog's `SnapSize` of 8 the trap would be even wider. Routing these steps through the plain `Value` setter avoids that, and the setter's clamping handles both ends: 0.995 plus 0.01 becomes 1. These steps raise only `ValueChanged`, not `StartSlide` or `EndSlide`. That matches what a direct `Value` assignment does today, and I state it in the header comment.

The wheel uses the same step. A positive delta moves the knob up, toward 0. High-resolution wheels report deltas smaller than `SystemInformation.MouseWheelScrollDelta`, so I keep the leftover delta in a field and only step on whole notches. Integer division truncates toward zero and the remainder keeps its sign, so a delta of −130 gives one notch down with −10 carried over. A reversal just cancels the pending amount.

Keys and the wheel are ignored while a mouse button is held. Otherwise a key press in the middle of a drag would move the value, and the next mouse move would immediately overwrite it based on the knob's pixel top.

Focus needs care. The knob and groove are a picture and a panel, neither of which can take focus, so the slider itself must. I set `ControlStyles.Selectable` and `TabStop` in the constructor after `InitializeComponent`. The knob's mouse-down and the groove press both call `Focus()` on a left press, because clicking a child does not move focus to the parent on its own. `IsInputKey` has to claim the six navigation keys, or the form would treat the arrows as focus navigation before `OnKeyDown` ever sees them. I mask with `Keys.KeyCode` so modifier combinations behave the same. `OnKeyDown` calls the base method first and respects `Handled`, so a subscriber to `KeyDown` can still override the default stepping.

To make focus visible I invalidate on gaining and losing focus. I also draw a focus rectangle around the client area in `OnPaint` when `Focused` and `ShowFocusCues` are both true, so the rectangle follows the system setting for keyboard cues.

`SmallChange` and `LargeChange` are in value units, like `Value` itself, with defaults of 0.01 and 0.1. They sit in the Behavior category with `DefaultValue` attributes, like `SnapSize`. They reject values of zero or below, or above 1, with an `ArgumentOutOfRangeException`. A zero step would make the keys do nothing, and a negative one would invert them. Neither property touches existing callers: the dialog's `SetValue`, `GetValue`, `AddStopValue` and `Value` uses compile and behave as before.

The header comment currently describes only dragging, and says that a drag raises `StartSlide` on its first move. I extend it to describe the groove press with its immediate `StartSlide`, the key bindings, the wheel, and the fact that those steps neither snap nor raise the slide events. The comment in the move handler about `e.Y` stays correct because the knob drag still computes its pixel step the same way.

A test should pin down several things. A groove press at the midpoint yields 0.5 and raises `StartSlide` then `EndSlide` exactly once each. Pressing Down from a stop moves off it instead of snapping back. Page Down from 0.3 lands on the next stop above. Home and End reach 0 and 1. Two half-notch wheel deltas produce one step. `SmallChange` of 0 throws.

@@ -2,8 +2,13 @@
  * A vertical slider whose knob picture moves along a groove panel, with a value normalized to 0–1.
  * Knob position and value map onto each other linearly between MinTop and MaxTop, which are a
  * groove height apart. Dragging converts the knob's pixel top to a value, snapping to stop values
- * within SnapSize pixels unless Control is held. The Value setter then moves the knob. A drag
- * raises StartSlide on its first move, ValueChanged on each change and EndSlide on release.
+ * within SnapSize pixels unless Control is held. Pressing the groove centres the knob on the
+ * pressed point with the same snapping and keeps following the mouse until release. The Value
+ * setter then moves the knob. A drag raises StartSlide on its first move, a groove press raises it
+ * on the press; both raise ValueChanged on each change and EndSlide on release.
+ * With focus, Up/Down and each mouse wheel notch step by SmallChange, PageUp/PageDown move to the
+ * nearest stop value in that direction (or by LargeChange when there is none) and Home/End go to
+ * 0 and 1. These steps never snap and raise only ValueChanged.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +36,12 @@
         private int mSnapSize = 3;
         private MouseButtons mMouseButton = MouseButtons.None;
         private Point mStartLocation = Point.Empty;
+        private float mSmallChange = 0.01f;
+        private float mLargeChange = 0.1f;
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches, so fine-grained wheels still step.
+        /// </summary>
+        private int mWheelDelta = 0;
 
         #endregion
 
@@ -39,6 +50,14 @@
         public VSlider()
         {
             InitializeComponent();
+
+            // The knob and groove cannot hold focus, so the slider takes it for keys and the wheel.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
+            pnlGroove.MouseDown += pnlGroove_MouseDown;
+            pnlGroove.MouseMove += pnlGroove_MouseMove;
+            pnlGroove.MouseUp += picKnob_MouseUp;
         }
 
         #endregion
@@ -76,6 +95,40 @@
         {
             get { return mSnapSize; }
             set { mSnapSize = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("The value step for the Up and Down keys and each mouse wheel notch.")]
+        [DefaultValue(0.01f)]
+        public float SmallChange
+        {
+            get { return mSmallChange; }
+            set
+            {
+                if (value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmallChange must be greater than 0 and at most 1.");
+                }
+
+                mSmallChange = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("The value step for PageUp and PageDown when no stop value lies in that direction.")]
+        [DefaultValue(0.1f)]
+        public float LargeChange
+        {
+            get { return mLargeChange; }
+            set
+            {
+                if (value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LargeChange must be greater than 0 and at most 1.");
+                }
+
+                mLargeChange = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -218,6 +271,131 @@
             return SetValue((float)value, (float)min, (float)max, snap);
         }
 
+        /// <summary>
+        /// Moves the value without snapping; the setter clamps, so stepping past either end stops
+        /// at 0 or 1.
+        /// </summary>
+        private void StepValue(float delta)
+        {
+            Value = mValue + delta;
+        }
+
+        /// <summary>
+        /// Moves to the nearest stop strictly beyond the current value in the given direction
+        /// (positive is down, toward 1), or by mLargeChange when there is none. Example: stops 0,
+        /// 0.25, 0.5 and value 0.3 give 0.5 downward and 0.25 upward.
+        /// </summary>
+        private void StepToStopValue(int direction)
+        {
+            var found = false;
+            var target = 0f;
+
+            foreach (var stopVal in mStopValues)
+            {
+                var ahead = direction > 0 ? stopVal > mValue : stopVal < mValue;
+                if (!ahead) continue;
+
+                if (!found || Math.Abs(stopVal - mValue) < Math.Abs(target - mValue))
+                {
+                    target = stopVal;
+                    found = true;
+                }
+            }
+
+            Value = found ? target : mValue + (direction * mLargeChange);
+        }
+
+        #endregion
+
+        #region Keyboard and Mouse Wheel
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys are ignored during a mouse press so they do not fight the drag.
+            if (e.Handled || mMouseButton != MouseButtons.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepValue(-mSmallChange);
+                    break;
+                case Keys.Down:
+                    StepValue(mSmallChange);
+                    break;
+                case Keys.PageUp:
+                    StepToStopValue(-1);
+                    break;
+                case Keys.PageDown:
+                    StepToStopValue(1);
+                    break;
+                case Keys.Home:
+                    Value = 0;
+                    break;
+                case Keys.End:
+                    Value = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (mMouseButton != MouseButtons.None) return;
+
+            // A positive delta is wheel up, which moves the knob up toward 0.
+            mWheelDelta += e.Delta;
+            var notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+
+            mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepValue(-notches * mSmallChange);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -228,6 +406,11 @@
             mSliding = false;
             mMouseButton = e.Button;
             mStartLocation = e.Location;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                Focus();
+            }
         }
 
         private void picKnob_MouseUp(object sender, MouseEventArgs e)
@@ -255,16 +438,7 @@
             // e.Y is relative to the knob, which moves with the mouse, so the change from the grab
             // point gives the pixel step.
             var res = e.Y - mStartLocation.Y;
-            var top = picKnob.Top + res;
-            
-            top = Math.Max(MinTop, top);
-            top = Math.Min(MaxTop, top);
-
-            SetValue(
-                top,
-                MinTop, 
-                MaxTop,
-                ModifierKeys != Keys.Control);
+            MoveKnobTo(picKnob.Top + res);
         }
 
         private void VSlider_SizeChanged(object sender, EventArgs e)
@@ -274,6 +448,54 @@
             UpdateKnobPosition();
         }
 
+        private void pnlGroove_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            Focus();
+            mMouseButton = e.Button;
+            mStartLocation = e.Location;
+
+            // The press itself moves the knob, so the slide starts here rather than on the first
+            // move; picKnob_MouseUp closes it on release.
+            mSliding = true;
+            OnStartSlide(EventArgs.Empty);
+
+            MoveKnobToGroovePoint(e.Y);
+        }
+
+        private void pnlGroove_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mMouseButton != MouseButtons.Left) return;
+
+            MoveKnobToGroovePoint(e.Y);
+        }
+
+        /// <summary>
+        /// Centres the knob on a point relative to the groove. Example: y 92 with the groove top at
+        /// 10 and a 16 pixel knob gives top 94, which is 0.5 between MinTop 2 and MaxTop 186.
+        /// </summary>
+        private void MoveKnobToGroovePoint(int y)
+        {
+            MoveKnobTo(pnlGroove.Top + y - (picKnob.Height / 2));
+        }
+
+        /// <summary>
+        /// Clamps a knob top into the groove and sets the value from it, snapping unless Control is
+        /// held.
+        /// </summary>
+        private void MoveKnobTo(int top)
+        {
+            top = Math.Max(MinTop, top);
+            top = Math.Min(MaxTop, top);
+
+            SetValue(
+                top,
+                MinTop,
+                MaxTop,
+                ModifierKeys != Keys.Control);
+        }
+
         /// <summary>
         /// These three delegates share the EventHandler signature, so any method accepting (object,
         /// EventArgs) can subscribe.
